The status window always reads "MAIL/CHECKING REPORT" over "BEING PROCESSED", whatever job it is opened for, and the text cannot change while the work runs. Callers should be able to choose either line before the window opens and replace either one while it is on screen. A replacement should be painted at once, because the program is usually busy then. Text wider than its line should get the free space to its right. Callers that choose nothing, or pass null, should get today's wording. Setting a line after the window has closed should do no harm.

The message is fixed inside the load handler. It assigns the literal "MAIL/CHECKING REPORT" to lineOneTextBox and the literal "BEING PROCESSED" to lineTwoTextBox, then shows the form. Nothing a caller does beforehand can influence those two assignments, so the window can describe one report and nothing else.

The second half of the gap is time. The handler ends by setting the wait cursor, which tells me the window is meant to stay up while something slow goes on. A job with several steps has no way to say which one it has reached, because the text is written once during load and not touched again there.

What I want is two string properties, one per line, following the pattern of the existing ones: a private field behind a virtual property. I call them StatusLineOne and StatusLineTwo. I keep the existing short-named properties out of it. Their meaning is already settled for other code, and giving one of them a visible effect could surprise a caller that assigns it today.

The present wording becomes two constants, and the fields start out holding them. A caller that only constructs the form and shows it therefore gets the same two lines. I know that the program keeps one of these forms in a field and sets vtd on it, and that the tests construct one and check vtd. Neither involves the message, so both carry on as they do now. The setup text of the second box is the same phrase, so it can use the constant too and the wording lives in one place.

Null needs a meaning. I read it as "no choice made", so assigning null brings back the standard wording. An empty string is different: it is a deliberate blank, and a caller with a one-line message needs exactly that for the second line. The getter returns the stored text, so after assigning null it reports the standard phrase and never null.

When an assignment takes effect depends on where the window is in its life. Before load it is enough to remember the text, since the handler is about to write both lines anyway, after it has settled the window size. After load nothing would write them again, so the setter has to do it. A flag, messageShown, turns true as the last step of the handler and separates the two cases. I considered testing Visible instead, but a window that is hidden and shown again would then keep stale text, because a change made while it was hidden would only be stored and load does not run a second time.

Consider an input. Today a job that prints labels opens the window and the first line reads "MAIL/CHECKING REPORT", because the literal is assigned unconditionally. With the new property, setting StatusLineOne to "ADDRESS LABELS" before showing the form makes the handler write "ADDRESS LABELS", while the second line, left alone, still reads "BEING PROCESSED". If the job then sets StatusLineTwo to "STEP 2 OF 3", the second box changes there and then and the first stays as it was.

"There and then" needs more than assigning Text. That assignment only marks the box as needing a repaint, and the paint normally waits for the message loop. If the work runs on the same thread as the window, which is probably how this is used, the loop may not turn until the work is over, and every intermediate message would be lost. So the setters call Update on the box after writing it, which forces the pending paint immediately. I prefer that to Application.DoEvents, which would also let clicks and close requests run in the middle of the caller's work.

Length is the next problem. The second box is 330 pixels wide, which suits its current phrase, and free text can easily be longer. The shared helper, ShowMessageLine, measures the text in the box's own font and widens the box when needed, but never past the right edge of the client area. Suppose the box has 517 pixels available from its left edge. Text measuring 420 makes it 420 wide; text measuring 600 makes it 517, and the tail is cut at the window edge. Text measuring 300 leaves it at 330.

I only extend to the right and leave the left edge alone. Re-centring would look a little better for long messages, but it would tie the position of the standard wording to a measurement that varies with font and display settings, and that wording has to stay where it is. For the same reason the box is not shrunk when a shorter text follows a longer one: the second box has no visible edge to give it away if, as the window's look suggests, it blends into the form, so the spare width probably costs nothing. Measuring uses NoPrefix, because a text box draws an ampersand as it stands while the measuring call would otherwise treat it as a shortcut mark and come up short.

Focus needs a little care. The handler finishes by putting focus on hideCursorTextBox so that no caret sits in a message line. Writing Text does not move focus, so a later update leaves that arrangement intact. The helper does set SelectionStart to 0 after each write, as the handler does for both boxes, so a replaced line starts with the same clean selection state.

The user can close the window while the job goes on, and the job will probably keep reporting its steps. A setter that reached into disposed controls at that point would be fragile, so it checks IsDisposed and then merely stores the text. The window does not come back and the job is not disturbed. The properties are meant for the thread that owns the window, like any other control member. I say so in the comment and do not marshal calls across, since waiting on a busy window thread from a worker could stall both.

The helper touches the form's controls, so it takes the same ProgramEnter and ProgramExit wrapping with try and finally that the load handler uses. Entering again from inside load should be harmless, since both calls name the same object and each exit returns its own run unit. The opening comment and the remark in the handler about replacing the designer text both describe a fixed message, so they have to be reworded.

Tests should pin the defaults first: a new form reports "MAIL/CHECKING REPORT" and "BEING PROCESSED". After that, a value set before showing should survive load, a value set afterwards should reach the box, null should restore the standard phrase, and an empty string should stay empty. One case should set a long text on a shown form and check that the box grows without passing the client width and without its left edge moving. A last one should dispose the form, assign both lines and expect no exception.

@@ -3,7 +3,9 @@
  * whether the user closed it. The constructor first sets up a 98-byte text block, then builds the
  * controls, and that step also attaches the Load and FormClosing handlers. Before the form loads,
  * callers set its screen position through vtf and vtg. Load then places and sizes the window,
- * writes the message and switches to a wait cursor. Every method wraps its body in
+ * writes the message and switches to a wait cursor. The message comes from StatusLineOne and
+ * StatusLineTwo, which callers may set before the form loads or change while it is on screen;
+ * left alone, they hold the standard wording. Every method wraps its body in
  * Control.ProgramEnter and Control.ProgramExit inside try/finally, so the exit call still runs if
  * the body throws.
  */
@@ -50,6 +52,25 @@
         private int formLeft;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int formTop;
+        /// <summary>
+        /// Standard wording, used for any line the caller does not choose.
+        /// </summary>
+        private const string DefaultLineOne = "MAIL/CHECKING REPORT";
+        private const string DefaultLineTwo = "BEING PROCESSED";
+        /// <summary>
+        /// statusLineOne and statusLineTwo hold the message text. They are never null, because the
+        /// StatusLineOne and StatusLineTwo setters turn null into the standard wording.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string statusLineOne = DefaultLineOne;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string statusLineTwo = DefaultLineTwo;
+        /// <summary>
+        /// Turns true at the end of Load. Until then a new message text is only stored, because
+        /// Load writes both lines itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool messageShown;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
         private System.Windows.Forms.TextBox hideCursorTextBox;
@@ -121,10 +142,11 @@
                 #endregion BELLENO3056
 
                 #region DISPLAY-MSG
-                // This replaces the designer text "YOUR REQUEST IS NOW"; line two keeps the same
-                // text it already had.
-                lineOneTextBox.Text = @"MAIL/CHECKING REPORT";
-                lineTwoTextBox.Text = @"BEING PROCESSED";
+                // This replaces the designer text with the lines the caller chose, or with the
+                // standard wording. The window has its final size here, so long lines can be
+                // fitted to it.
+                ShowMessageLine(lineOneTextBox, this.statusLineOne);
+                ShowMessageLine(lineTwoTextBox, this.statusLineTwo);
                 this.Show();
                 lineOneTextBox.SelectionStart = 0; lineOneTextBox.Focus();
                 lineTwoTextBox.SelectionStart = 0; lineTwoTextBox.Focus();
@@ -135,7 +157,42 @@
                 // so the caret is not left in either message line.
                 hideCursorTextBox.SelectionStart = 0; hideCursorTextBox.Focus();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                // Load does not run again, so from here on the setters write to the boxes.
+                messageShown = true;
                 #endregion CLOSE-IT
+            }
+            finally
+                {
+                    Control.ProgramExit(runUnit);
+                }
+
+        }
+
+
+        /// <summary>
+        /// Writes one message line. A box too narrow for its text is widened to the right, at most
+        /// to the edge of the client area; its left edge never moves and it is never made narrower.
+        /// </summary>
+        private void ShowMessageLine(System.Windows.Forms.TextBox box, string text)
+        {
+            RunUnitThread runUnit = default(RunUnitThread);
+            try
+            {
+                runUnit = Control.ProgramEnter(this);
+
+                // NoPrefix, because a text box draws an ampersand as it stands.
+                int needed = System.Windows.Forms.TextRenderer.MeasureText(
+                    text,
+                    box.Font,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                if (needed > box.Width)
+                    {
+                        int room = ClientSize.Width - box.Left;
+                        box.Width = System.Math.Max(box.Width, System.Math.Min(needed, room));
+                    }
+                box.Text = text;
+                box.SelectionStart = 0;
             }
             finally
                 {
@@ -165,6 +222,51 @@
                     Control.ProgramExit(runUnit);
                 }
 
+        }
+
+        /// <summary>
+        /// Text of the upper message line. Null restores the standard wording; an empty string
+        /// leaves the line blank. While the window is open a new text is painted at once, even if
+        /// the caller is too busy to process messages. Set it on the thread that owns the window.
+        /// </summary>
+        public virtual string StatusLineOne
+        {
+            get
+            {
+                return (this.statusLineOne);
+            }
+
+            set
+            {
+                this.statusLineOne=value ?? DefaultLineOne;
+                // After the user has closed the window the text is only stored.
+                if (this.messageShown && !this.IsDisposed)
+                    {
+                        ShowMessageLine(lineOneTextBox, this.statusLineOne);
+                        lineOneTextBox.Update();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Text of the lower message line; follows the same rules as StatusLineOne.
+        /// </summary>
+        public virtual string StatusLineTwo
+        {
+            get
+            {
+                return (this.statusLineTwo);
+            }
+
+            set
+            {
+                this.statusLineTwo=value ?? DefaultLineTwo;
+                if (this.messageShown && !this.IsDisposed)
+                    {
+                        ShowMessageLine(lineTwoTextBox, this.statusLineTwo);
+                        lineTwoTextBox.Update();
+                    }
+            }
         }
 
         public virtual string vtb
@@ -329,7 +431,7 @@
                 lineTwoTextBox.ReadOnly = true;
                 lineTwoTextBox.Size = new System.Drawing.Size(330, 32);
                 lineTwoTextBox.TabIndex = 428;
-                lineTwoTextBox.Text = "BEING PROCESSED";
+                lineTwoTextBox.Text = DefaultLineTwo;
                 #endregion TXT-TWO
 
                 #region TXT-ONE
